The test base class only lets a test read the first column of a query, on the phone's local file or on the SQL Server stand-in. Checking a written row means one query per column. A null cell and an empty string both read as empty. A decimal printed with a comma decimal mark cannot be told apart from a second row. Tests need to read whole rows: every column, nulls shown as such, and numbers in a form that does not depend on the machine's culture. The existing first-column readers must give exactly what they give today.

Today `Local` and `Server` each open a connection, run the query and hand the reader to `Join`. `Join` takes `reader[0]` of every row through `Convert.ToString` and joins the results with commas. That suits checks like the company code in `memlasttable` or the invoice numbers in `tblAndroidSales`. It does not suit the rows that sales, orders and enquiries write, where a test cares about several columns of the same row. The only way to check those today is one query per column, and nothing ties the values back to the same row when more than one row comes back.

`Join` also loses information. `Convert.ToString` on a `DBNull` gives an empty string, so a column the app left null and a column it filled with "" look the same. `Convert.ToString(object)` formats with the current culture, so a decimal such as 12.5 can come out as "12,5" on some machines. Joined with commas, that reads like two rows. Both are weaknesses of the reading side only. The app and the stand-in are not involved.

The existing readers have callers that compare exact strings, such as the "EVSA01" company code, the empty string for no `IMEI` rows, and the mobile number in `LOGINTABLE`. So `Local(string)` and `Server(string, string)` must keep their signatures and keep their output character for character, current culture included. Whole-row reading therefore comes as two new protected helpers beside them, `LocalRows` and `ServerRows`. They take the same arguments and follow the same connection pattern. I considered adding an optional flag to `Local` and `Server` instead. The call sites would then read `Local(sql, true)`, which says nothing, and the two methods' meanings would drift apart behind one name. Separate names are clearer in a test assertion.

Inside, I reuse `Join` rather than copy the loop. It gains a second parameter saying whether to take whole rows. In first-column mode it does exactly what it does now, `Convert.ToString(reader[0])` with no culture argument, so nothing about the existing output moves. In whole-row mode it hands each row to a small `Row` helper. That helper walks `reader.FieldCount` columns and writes "NULL" for a cell where `IsDBNull` is true. Any other value goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. The cells are joined with "|", and the rows are still joined with ",", the same row separator the first-column readers use.

"|" is the column separator because it does not occur in the numbers, dates and codes these tables hold. A comma inside a row would also clash with the row separator. "NULL" is a chosen spelling, and a text column that really holds the word NULL would read the same. For these tables that is an acceptable blur, far smaller than today's null-versus-empty one.

Take a local row with `itemid` 1 and a null `itemcode`. `Local("select itemid, itemcode from TABLEVWSTOCKQTY where itemid=1")` gives "1" today and still gives "1". The new `LocalRows` on the same query gives "1|NULL". If `itemcode` were the empty string it would give "1|", so the two cases finally differ.

Take a server row whose first column is the decimal 12.5, under a culture with a comma decimal mark. `Server(...)` gives "12,5" now and keeps doing so. `ServerRows(...)` gives "12.5" whatever the culture. Two rows, 12.5 and 3, give "12.5,3" rather than "12,5,3".

The readers also need some types, and I bring in `System.Collections.Generic`, `System.Data` and `System.Globalization` as imports. `Join` then writes `IDataReader` and `List<string>` plainly rather than fully qualified, which matches how the rest of the file names its types. I checked the new namespaces against the names the file uses: `Device`, the `Server` method, the `server` field, and `Android`. Nothing in `System.Data` or the other two should clash with them. The stand-in's type is already written as `SqlServerStandIn.Server`, so it stays unambiguous.

Two comments have to follow the change. The class summary says tests "read the screen and the rows written". It should now say they can read those rows whole. `Server`'s summary begins "The same on a catalog", which referred to `Local` directly above it. With `LocalRows` placed between them, "the same" would point at the wrong method. So I restate it as the first column of each row on a catalog of the SQL Server stand-in. `LocalRows` and `ServerRows` get summaries of their own that spell out the separators, the NULL marker and the invariant formatting, so a test author knows what string to expect.

The edge cases come out as follows. A query with no rows gives "" from both kinds of reader, as today. A query with one column gives the same text from `LocalRows` as from `Local`, except for nulls and culture-sensitive values. Readers are left undisposed, as they are now, because disposing the connection at the end of the `using` closes them. Nothing here touches the app, the stand-in's data or the device, so no stored format or protocol is affected.

Tests should pin down four things. A row with a null column reads with "NULL" in its place. A decimal column reads with a dot whatever the current culture. Two rows come back separated by a comma with their columns separated by "|". `Local` and `Server` give exactly what they gave before on the queries the suites already use. The sales tests that check `tblAndroidSales` on the server are the natural first users, since an uploaded invoice has several columns worth asserting together.

@@ -1,5 +1,8 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using DeviceStandIn;
@@ -13,7 +16,7 @@
     /// <summary>
     /// Each test is a fresh phone: a new local file in the app's personal folder, the app's statics as at a
     /// process start, and the SQL Server stand-in on its seed in a folder of its own. Tests type and click
-    /// on the device as a user would and read the screen and the rows written.
+    /// on the device as a user would and read the screen and the rows written, by their first column or whole.
     /// </summary>
     public abstract class AppTest : IDisposable
     {
@@ -85,25 +88,60 @@
             using (var connection = new SqliteConnection("Data Source=" + LocalDb))
             {
                 connection.Open();
-                return Join(new SqliteCommand(sql, connection).ExecuteReader());
+                return Join(new SqliteCommand(sql, connection).ExecuteReader(), false);
             }
         }
 
-        /// <summary>The same on a catalog of the SQL Server stand-in, through SqlClient.</summary>
+        /// <summary>
+        /// Every column of each row of a query on the phone's local file: the columns of a row joined with |,
+        /// the rows with commas, a null cell as NULL and numbers and dates in the invariant culture.
+        /// </summary>
+        protected static string LocalRows(string sql)
+        {
+            using (var connection = new SqliteConnection("Data Source=" + LocalDb))
+            {
+                connection.Open();
+                return Join(new SqliteCommand(sql, connection).ExecuteReader(), true);
+            }
+        }
+
+        /// <summary>The first column of each row of a query on a catalog of the SQL Server stand-in, through SqlClient, joined with commas.</summary>
         protected static string Server(string catalog, string sql)
         {
             using (var connection = new SqlConnection("Data Source=localhost,3300;Initial Catalog=" + catalog + ";User ID=sa;Password=x"))
             {
                 connection.Open();
-                return Join(new SqlCommand(sql, connection).ExecuteReader());
+                return Join(new SqlCommand(sql, connection).ExecuteReader(), false);
             }
         }
 
-        static string Join(System.Data.IDataReader reader)
+        /// <summary>Every column of each row of a query on a catalog of the SQL Server stand-in, written as by LocalRows.</summary>
+        protected static string ServerRows(string catalog, string sql)
         {
-            var rows = new System.Collections.Generic.List<string>();
-            while (reader.Read()) rows.Add(Convert.ToString(reader[0]));
+            using (var connection = new SqlConnection("Data Source=localhost,3300;Initial Catalog=" + catalog + ";User ID=sa;Password=x"))
+            {
+                connection.Open();
+                return Join(new SqlCommand(sql, connection).ExecuteReader(), true);
+            }
+        }
+
+        static string Join(IDataReader reader, bool wholeRows)
+        {
+            var rows = new List<string>();
+            while (reader.Read())
+            {
+                if (wholeRows) rows.Add(Row(reader));
+                else rows.Add(Convert.ToString(reader[0]));
+            }
             return string.Join(",", rows);
+        }
+
+        static string Row(IDataReader reader)
+        {
+            var cells = new string[reader.FieldCount];
+            for (int i = 0; i < cells.Length; i++)
+                cells[i] = reader.IsDBNull(i) ? "NULL" : Convert.ToString(reader[i], CultureInfo.InvariantCulture);
+            return string.Join("|", cells);
         }
     }
 }
